When a world scene fills a spawn group with supply pickups, the supply types are served strictly in table order. If the group has fewer usable points than its types ask for together, the first type takes everything it wants and later types get the remainder, which can be nothing at all. Players then never find some supplies in that scene. Points should be shared evenly between the group's supply types when they are short. Groups with enough points for everyone must be filled as they are today, and saved pickup cooldowns must still be found after a reload.

The present loop walks `group.Limits` in order, and for each limit it keeps taking points while `instance < limit.MaxAlive && index < points.Length && index < group.Total`. The single `index` runs across all limits, so it correctly stops a point from being used twice and caps the group. It also means that whatever the first limit consumes is gone before the second one is looked at. That is the whole cause: the cap belongs to the group, but it is spent on a first come, first served basis.

The existing comment gives a mild case: 5 points, `Total` 4 and two limits of `MaxAlive` 3 put three points on the first limit and one on the second. Lower `Total` to 3 and the same condition gives three and zero. The second type passes the `SupplyAmount` check, yet its inner loop ends before its first turn, because `index` already equals `group.Total`. Loading the scene again doesn't help, since the order of the limits never changes and only the points are shuffled.

I want to decide how many points each limit gets before any point is handed out. One point goes to each limit in table order, round after round, until every limit has what it asks for or the usable points run out. With 5 points, `Total` 4 and wants of 3 and 3, the shares become 2 and 2. With `Total` 3 they become 2 and 1, so the second type does appear.

The obvious alternative is to swap the two loops, so that instances are on the outside and limits on the inside. It gives the same counts, but it also changes the order in which pickups are created even for groups that have plenty of points. Working out the shares first lets me keep the outer loop over limits and the inner loop over instances. When the usable points cover every want, each share equals its `MaxAlive`, and the loop visits the same limit and instance pairs in the same order as now.

I also considered choosing the starting limit at random, so that the odd point doesn't always favour the front of the table. I'm rejecting that because of the slot. It is built from the scene entry, the group id, `limitIndex` and `instance`, and it is the key into `state.WorldPickupOccurrences`. If the shares varied between loads, a slot with a saved cooldown could be missing after one load and a fresh slot could take its place. `WorldLoadedAsync` is also posted again as part of a world reset, so repeat loads are a normal event. The shares therefore depend only on the limits and the usable count, never on the shuffle, and I want the comment beside the slot to say so.

Some slots do shift once, in groups that are short of points. With `Total` 4 and wants of 3 and 3, instance 2 of the first limit is no longer filled, while instance 1 of the second limit is filled for the first time. A saved entry for the former simply isn't looked up by this loop, and the latter probably has no entry and starts fresh. The slot's format and the stored data keep their shape, so nothing needs migrating.

Limits that supply nothing need care. Today they are skipped with a `continue` before the inner loop. In the new form they ask for 0, so they receive 0, and the inner loop doesn't run for them. Wants of 0, 3 and 3 with four usable points give 0, 2 and 2, which shows that an unsupported type neither takes a turn nor moves the index of the limits after it.

The usable count is the smaller of `points.Length` and `group.Total`. The shares can never add up to more than that, so `points[index++]` stays in range without the two index checks in the loop condition. A `Total` of zero or below yields no shares, which matches the present result. When there are more types than points, the types at the front of the table get one each and the rest still get none; no sharing rule can avoid that, and table order keeps it repeatable.

I'm putting the sharing in a small static method that takes the wants and the usable count, because the rule is pure arithmetic and can then be checked without a scene. It assumes `MaxAlive` and `Total` are plain ints. They are compared with int counters today, so that is probably right, but the compiler has to confirm it.

A test should pin wants of 3 and 3 with four usable points as 2 and 2, and with three as 2 and 1. It should cover wants of 1 and 3 with ten points, which must come back as 1 and 3 with the spare points unused, and that case also proves the rounds end. I'd add a zero want, a usable count of 0, and two calls with the same input giving equal shares, since the saved cooldowns rely on that.

@@ -4,7 +4,8 @@
  * checked, checked again under the character lock, and then staged on copies of the world state.
  * It commits through one item exchange whose plan callback also enlists the guild, role, world and
  * economy-ledger writes. The new world state is published and clients notified only after that
- * exchange returns rows.
+ * exchange returns rows. When a spawn group has fewer usable points than its supply types ask for,
+ * world loading shares the points between the types in turn instead of serving the first type in full.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -108,6 +109,10 @@
             JsonSerializer.SerializeToUtf8Bytes(new { role = s.Role.Id, guild = guild.Id, count })));
     }
 
+    /// <summary>
+    /// Populates a world scene that is not yet marked as loaded with its supply pickups and saved
+    /// drops. The points of each spawn group are shared between the supply types it lists.
+    /// </summary>
     public async Task WorldLoadedAsync(GameSession s)
     {
         if (!WorldScene(s))
@@ -132,27 +137,30 @@
                     group.Limits.Any(limit => SupplyAmount(limit.Type) > 0)))
                 {
                     // Points are shuffled by a random sort key. A single index runs across all
-                    // limits, so a point is used at most once per group, capped by group.Total.
-                    // For example, with 5 points, Total 4 and two limits of MaxAlive 3, three
-                    // points go to the first limit and one to the second.
+                    // limits, so a point is used at most once per group.
                     var points = group.Points
                         .OrderBy(_ => Random.Shared.Next())
                         .ToArray();
+                    // The shares are settled before any point is used and never add up to more
+                    // than the points or group.Total. For example, with 5 points, Total 4 and two
+                    // limits of MaxAlive 3, each limit gets two points. A limit whose type has no
+                    // supply amount asks for none.
+                    var wanted = group.Limits
+                        .Select(limit => SupplyAmount(limit.Type) > 0 ? limit.MaxAlive : 0)
+                        .ToArray();
+                    var shares = ShareSupplyPoints(wanted, Math.Min(points.Length, group.Total));
                     var index = 0;
                     for (var limitIndex = 0; limitIndex < group.Limits.Count; limitIndex++)
                     {
                         var limit = group.Limits[limitIndex];
-                        if (SupplyAmount(limit.Type) <= 0)
-                            continue;
-                        for (var instance = 0;
-                            instance < limit.MaxAlive && index < points.Length && index < group.Total;
-                            instance++)
+                        for (var instance = 0; instance < shares[limitIndex]; instance++)
                         {
                             var point = points[index++];
                             var grounded = map.Grounded(new(
                                 point.X,point.Y,point.Z,point.Face));
                             // The slot is the same on every load, so it finds the saved ordinal
-                            // and cooldown for this position.
+                            // and cooldown for this place in the group. Only the point behind it
+                            // is random; the shares do not depend on the shuffle.
                             var slot=$"{s.SceneEntry}:{group.Id}:{limitIndex}:{instance}";
                             var prior=state.WorldPickupOccurrences.GetValueOrDefault(slot);
                             // The uid sets the base bits on a rising counter, and RespawnSeconds
@@ -209,6 +217,32 @@
     }
 
     /// <summary>
+    /// Shares the usable points of a spawn group between its limits: one point each in table order,
+    /// round after round, until every limit has what it wants or the points run out. The same input
+    /// always gives the same shares, because the saved pickup slots rely on them.
+    /// </summary>
+    internal static int[] ShareSupplyPoints(IReadOnlyList<int> wanted, int available)
+    {
+        var shares = new int[wanted.Count];
+        var left = available;
+        var given = true;
+        // A round that gives nothing means every limit is satisfied.
+        while (left > 0 && given)
+        {
+            given = false;
+            for (var i = 0; i < shares.Length && left > 0; i++)
+            {
+                if (shares[i] >= wanted[i])
+                    continue;
+                shares[i]++;
+                left--;
+                given = true;
+            }
+        }
+        return shares;
+    }
+
+    /// <summary>
     /// Values begin at 1, so 0 is not a kind.
     /// </summary>
     internal enum GloryKind
